Dropping a folder onto the file list adds the folder path itself as one row, usually with an empty extension column, which the merger cannot use. Users who keep their clips in a folder have to open it and select the files by hand. A dropped folder should add the files directly inside it, in a predictable name order, while dropped files keep working as they do now.

The drag-drop handler casts the FileDrop data to a string array and adds every entry to FileList as one row, with the upper-cased result of Path.GetExtension as the second column. Nothing separates files from directories, so a dropped folder becomes a row holding the folder path. For a folder such as "D:\clips" the extension column comes out as an empty string, and for a name like "clips.v2" it reads ".V2". Either way the row is useless for merging. Since the program joins clips, it is normal to keep them in one folder and drop that folder.

I will check each dropped path with Directory.Exists. For a directory I take Directory.GetFiles on that directory only, not its subfolders, and sort the result with StringComparer.OrdinalIgnoreCase before adding it. Order matters here because the list order is probably the join order. GetFiles guarantees no order, so the list should not depend on what the file system returns. Anything that is not a directory goes through the same path as today. I am not filtering by extension. The present code adds whatever is dropped without a check, and adding a filter only for folder contents would be a second, separate change.

The row-adding code moves into a small helper, AddFileRow, because the handler now adds rows from two places. The old code kept a running count starting at FileList.Items.Count to find the new row. The helper instead indexes the last item right after Items.Add, which gives the same row without a counter shared across both branches. The comment about the extension keeping its dot moves into the helper. The old comment about the running index goes away, since that index no longer exists, and a new comment in the handler describes the folder behaviour.

On the edge cases: Directory.GetFiles can throw for a folder the user cannot read. The file already swallows failures in an empty catch around the process kill, so I catch and skip that folder and carry on with the other dropped entries. An empty folder adds nothing. DropPicture is still hidden after every drop, as before. Folders nested inside a dropped folder are ignored, which keeps one drop from pulling in a whole tree.

Take an example. Dropping "D:\clips", which holds "b.mp4" and "A.mov", gives one row "D:\clips" with an empty extension today. With the new handling it gives two rows: "D:\clips\A.mov" with ".MOV" and then "D:\clips\b.mp4" with ".MP4". Dropping the single file "E:\x.mp4" onto a list that already has two rows adds row 2, "E:\x.mp4" with ".MP4", both now and afterwards. A test should pin down three things: the sorted folder expansion, that a mix of files and folders keeps the order in which they were dropped, and that an unreadable folder leaves the other entries in place.

@@ -56,15 +56,32 @@
 		private void OnFileListDragDrop(object sender, DragEventArgs e)
 		{
 			string[] array = (string[])e.Data.GetData(DataFormats.FileDrop);
-			// The index starts at the list's current count, so each added row gets its extension
-			// column; with two existing rows, the first dropped file is row 2. Path.GetExtension
-			// keeps the dot, so "a.mp4" gives ".MP4".
-			int count = FileList.Items.Count;
+			// A dropped folder adds the files directly inside it, sorted by name, instead of the
+			// folder path itself; subfolders are not searched and an unreadable folder is skipped.
+			// Plain files are added in drop order as before.
 			for (int i = 0; i < array.Length; i++)
 			{
-				FileList.Items.Add(array[i]);
-				FileList.Items[count].SubItems.Add(Path.GetExtension(array[i]).ToUpper());
-				count++;
+				if (Directory.Exists(array[i]))
+				{
+					string[] files;
+					try
+					{
+						files = Directory.GetFiles(array[i]);
+					}
+					catch
+					{
+						continue;
+					}
+					Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+					for (int j = 0; j < files.Length; j++)
+					{
+						AddFileRow(files[j]);
+					}
+				}
+				else
+				{
+					AddFileRow(array[i]);
+				}
 			}
 			DropPicture.Visible = false;
 		}
@@ -213,6 +230,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddFileRow(string path)
+		{
+			// The new row is the last one, so it gets the extension column. Path.GetExtension
+			// keeps the dot, so "a.mp4" gives ".MP4".
+			FileList.Items.Add(path);
+			FileList.Items[FileList.Items.Count - 1].SubItems.Add(Path.GetExtension(path).ToUpper());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnChineseMenuClick(object sender, EventArgs e)
 		{
 			allItemUncheck();
